Sprite lookups for swords, sword icons and perks use the separator of the operating system. On Windows this gives paths with backslashes, and Unity documents that such Resources paths do not work, so getters can return null for sprites that exist. When a sword sprite is missing, the error also names the icon's path, not the sword's, which sends people to the wrong folder. Lookups should use the same valid Resources path on every platform, and the missing-sword error should name the path that was actually tried. The rest of the message and the getters' behaviour should stay.

All three kinds of sprite get their path the same way: a folder name such as `EpicSword`, `EpicSwordHon` or `EpicSwordPerk` is joined to an id with `Path.Combine`, and the result goes straight into `Resources.Load<Sprite>`. The trouble is that `Path.Combine` builds file system paths. It inserts the directory separator of the platform it runs on, while `Resources.Load` takes a Unity asset path, which is a different thing with its own rule: forward slashes everywhere. Unity's documentation says outright that paths with backslashes will not work.

Take the id `sword_01`. On Windows the present lines ask for `EpicSword\sword_01` and `EpicSwordHon\sword_01`. On macOS, Linux or a phone they ask for `EpicSword/sword_01` and `EpicSwordHon/sword_01`. So the same data and the same assets lead to different requests depending on the machine, and only the second form is one Unity promises to honour. Whether a given Windows editor or player tolerates the first form is something I don't want the sprites to depend on.

A failed lookup is also sticky. In the sword loop the null goes into the dictionary under its id, and `GetPerkIcon` adds whatever the load returned to `PerkCacheDictionary` before returning it. That caching is deliberate and sensible for a sprite that really is absent, but it means a bad separator isn't a passing glitch: the id stays null for as long as the holder lives. The right repair is therefore to ask for the correct path the first time, not to retry or to stop caching nulls.

The error branch has a second mistake about the same paths. It runs when `newSword` is null, yet it appends `iconPath`. For a missing `sword_01` on Windows the log reads `no that sword : EpicSwordHon\sword_01`, which names the icon folder even though the icon may be perfectly fine. With the change it reads `no that sword : EpicSword/sword_01`, the exact string that was handed to the load. On platforms that already use a forward slash this is the one visible difference for ordinary ids, and it matters there just as much, because whoever reads the message goes looking for a file in the folder it mentions.

For the join I want one small private method, `GetResourcePath`, that puts a fixed `/` between folder and id, used by all three lookups. Keeping `Path.Combine` and replacing backslashes afterwards would also give the right separator, but it still runs an asset path through file system rules, and it would silently rewrite an id that happened to contain a backslash. Writing the concatenation out three times would work too, but then nothing explains why `Path.Combine` is avoided, and the next person could easily put it back. A single method with a comment is the place to record that.

There are a few odd ids where the two ways of joining differ beyond the separator. `Path.Combine` drops the folder when the second part is rooted, so `/sword_01` gives `/sword_01` today and would give `EpicSword//sword_01` afterwards. An empty id gives just `EpicSword` today and `EpicSword/` afterwards. Neither looks like a usable sprite path before or after, so I expect no caller to rely on them. A null id still fails in the sword loop, since the dictionary refuses a null key, though it now fails at the `Add` and not at the join.

I'm leaving icon misses as they are. The loop says nothing when `newIcon` is null, and some swords may legitimately have no icon; reporting them would be a new behaviour, not a correction of the path. The comment about null still being stored stays true, and so does the one about duplicate ids, because the order of loading, checking and adding doesn't move. With `Path` gone from the three lookups, the `System.IO` import has nothing left to serve and can go as well.

Callers shouldn't need to change anything. `EpicSwordManager` creates the holder with `new EpicSwordResourcesHolder(this)` and keeps it in a public field; the constructor, the dictionaries and the getters keep their names and types. The dictionaries are still keyed by the plain id, never by the path, so the new separator can't leak into any lookup key.

A test should put a sprite for a known id in each of the three folders and check, on Windows in particular, that the sword, icon and perk getters all return it. A second case should use an id with an icon but no sword sprite, expect the error `no that sword : EpicSword/` followed by that id, and check that the icon is still returned while the sword comes back null. Running both on a forward-slash platform as well would pin down the real goal, which is that the path doesn't vary with the machine.

@@ -5,11 +5,14 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 
 public class EpicSwordResourcesHolder
 {
+    // Unity asset paths take a forward slash on every platform, Windows included.
+    const string ResourceSeparator = "/";
+    
+    // Folders below Resources, without a trailing separator.
     readonly string IconPath = "EpicSwordHon";
     readonly string SwordPath = "EpicSword";
     readonly string PerkPath = "EpicSwordPerk";
@@ -32,15 +35,16 @@
         SwordSpriteDictionary = new Dictionary<string, Sprite>();
         SwordIconDictionary = new Dictionary<string,Sprite>();
         foreach(string id in idList){
-            var iconPath = Path.Combine(IconPath,id);
-            var sWordPath = Path.Combine(SwordPath,id);
+            var iconPath = GetResourcePath(IconPath,id);
+            var sWordPath = GetResourcePath(SwordPath,id);
             var newSword = Resources.Load<Sprite>(sWordPath);
             var newIcon = Resources.Load<Sprite>(iconPath);
             
             // A missing sword sprite is only logged; null is still stored, so GetSwrodSprite
-            // returns null just as it does for an unknown id.
+            // returns null just as it does for an unknown id. The message names the path that
+            // was tried for the sword, not the one for its icon.
             if(newSword == null){
-                Debug.LogError("no that sword : "+iconPath);
+                Debug.LogError("no that sword : "+sWordPath);
             }
             
             // Dictionary.Add throws if idList holds the same id twice.
@@ -49,6 +53,14 @@
         }
         
         PerkCacheDictionary = new Dictionary<string, Sprite>();
+    }
+    /// <summary>
+    /// Joins a folder and an id into a path for Resources.Load. Path.Combine is not used here: it
+    /// follows the file system rules of the running platform and gives a backslash on Windows,
+    /// which Resources.Load does not support.
+    /// </summary>
+    static string GetResourcePath(string folder, string id){
+        return folder + ResourceSeparator + id;
     }
     public Sprite GetHonIconSprite(string id){
         if(SwordIconDictionary.ContainsKey(id)){
@@ -71,7 +83,7 @@
             return PerkCacheDictionary[id];
         }
         
-        var perkPath = Path.Combine(PerkPath,id);
+        var perkPath = GetResourcePath(PerkPath,id);
         var perk = Resources.Load<Sprite>(perkPath);
         PerkCacheDictionary.Add(id,perk);
         return perk;
